In the trigger editor, removing a condition or an alert only works with the small delete buttons under each list. Pressing the Delete key on a selected entry does nothing. Keyboard users expect Delete to remove the highlighted item, the same way double-click already opens it for editing.

The two list boxes, lstConditions and lstAlerts, already have one shortcut: lstConditions_DoubleClick and lstAlerts_DoubleClick forward to the edit handlers. Deleting an entry still needs a mouse click on btnDelCondition or btnDelAlert. Neither list reacts to the Delete key, so a user who tabs into a list and presses Delete gets nothing. That is the gap.

I will follow the double-click pattern. Each list gets a KeyDown handler that checks for Keys.Delete and forwards to the existing delete click handler. Those handlers already return early when SelectedItem is null, call Trigger.DeleteCondition or Trigger.DeleteAlert, and rebind the list. Reusing them keeps one deletion path and avoids copying the selection check and the rebinding. I set e.Handled to true so the key goes no further. A ListBox has no default Delete behaviour, so nothing is lost by doing that.

I wire the two KeyDown events in the constructor, right after InitializeComponent, and not inside the designer region. The designer rewrites that region whenever the layout changes, so hand-added wiring there could be lost. The constructor is also where other hand-written setup belongs. No other keys are touched. Enter stays with the form's AcceptButton and Escape with the CancelButton, so the dialog's keyboard behaviour is otherwise unchanged. Callers that build the form with Mode and Trigger in an object initializer are not affected: the handlers only run once the dialog is shown, and by then Load has made sure Trigger exists.

Take a conditions list with two entries and the first one selected. Today, pressing Delete leaves both entries in place. With the change, DeleteCondition is called for that entry and the list is rebound, leaving one entry. On an empty alerts list, Delete reaches btnDelAlert_Click, sees no selected item and returns, exactly as clicking the button does now. A test should cover Delete with and without a selection on both lists, and check that other keys leave the lists unchanged.

@@ -55,6 +55,9 @@
 		public frmEditTrigger()
 		{
 			InitializeComponent();
+
+			lstConditions.KeyDown += lstConditions_KeyDown;
+			lstAlerts.KeyDown += lstAlerts_KeyDown;
 		}
 
 		private void btnAddCondition_Click(object sender, EventArgs e)
@@ -203,6 +206,24 @@
 		private void lstAlerts_DoubleClick(object sender, EventArgs e)
 		{
 			btnEditAlert_Click(sender, e);
+		}
+
+		private void lstConditions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+			{
+				btnDelCondition_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void lstAlerts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+			{
+				btnDelAlert_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 		
 		/// <summary>
